A DOT's cleanup and its setup are not kept in step. If the component is only disabled, its move-speed penalty is reversed and it is unregistered from the owner, but its damage ticks keep landing. If it is destroyed before it ever starts, it reverses a penalty it never applied and reports an end for a DOT that never began. Cleanup should undo only what was applied. No damage should tick while the DOT is disabled. Re-enabling a DOT that has already started should resume it with only its remaining ticks.

Right now Start does everything at once: it calls Owner.DOTStarted, sends the move-speed penalty when MoveSpeedPenaltyPercentage is above zero, starts the "DOTTimer" coroutine and re-parents the particle. OnDisable does the reverse without checking anything. It detaches the particle, sends the negated penalty and calls Owner.DOTEnded. The RemoveDOT comment says the design relies on Destroy(this) reaching OnDisable. That pairing only holds if every OnDisable follows exactly one Start, and nothing in the class ensures it.

The first gap is plain component disabling. Setting enabled to false on a MonoBehaviour does not stop its coroutines; deactivating the GameObject or destroying the component does. So OnDisable reverses the penalty and unregisters the DOT while DOTTimer keeps running and keeps invoking OnDOTDamageSuffered. Take DOTTicksCount 3 and DOTTickDuration 1, disabled at 1.5 seconds. The ticks at 2 and 3 seconds still deal damage. The owner no longer lists the DOT, and the slow has already been lifted. Then RemoveDOT destroys the disabled component, and since it is already disabled, no second cleanup happens.

The second gap is the reverse order. OnEnable runs before Start, so a DOT that is destroyed or disabled in the frame it was added never runs Start. Its OnDisable still runs. The owner receives minus MoveSpeedPenaltyPercentage with no matching plus, and DOTEnded fires for a DOT that DOTStarted never saw. The owner's speed is then permanently raised, and its DOT list may hold an ending for an unknown entry.

I want the apply and the undo to be one balanced pair. A private flag records whether the effect is currently applied. Registration, the penalty and starting the timer move into one private method that does nothing if the flag is already set. OnDisable returns early when the flag is clear. Otherwise it clears the flag, stops the "DOTTimer" coroutine, sends the negated penalty and calls DOTEnded. For the destroy-before-Start case the flag is still false, so no penalty is reversed and no end is reported. For the disable case the ticks stop with the penalty, so damage and slow always come and go together.

To resume, I need a second flag recording that Start has run. Start sets it and applies the effect. A new OnEnable applies the effect only when that flag is set. So the very first enable, which happens before Start, leaves the work to Start, and any later enable resumes the DOT. TicksPassedCount is not reset. In the example above, one tick had passed at 1.5 seconds, so a resumed DOT deals the two remaining ticks and then removes itself. The wait restarts from a full DOTTickDuration on resume, because the partial interval already waited is not tracked. I accept that: nothing in the class stores elapsed time, and tracking it would be a separate change.

Another option is to stop the coroutine in OnDisable and leave the rest alone. That fixes the damage leak but not the unbalanced penalty on an early destroy. It would also leave a re-enabled DOT registered nowhere and never ticking. It would sit on the object until something else destroyed it. Moving all setup into OnEnable and dropping Start is tempting, but the particle re-parenting in Start should happen only once. Making OnEnable the first entry point would also change the ordering for whatever fills Owner and DOTDefinition. PrefabFactory sets DOTDefinition and DOTReciever sets Owner right after creation, probably after AddComponent has already fired OnEnable. So Start has to stay the first place that reads them.

StopCoroutine with the string name stops every coroutine of that name on this behaviour, which matches how DOTTimer is started and chained. When the last tick calls RemoveDOT, Destroy(this) is deferred. OnDisable then stops a coroutine that is already finishing, which is harmless. The penalty is reversed exactly once, because the flag is cleared before the reversal is sent. The particle handling in OnDisable stays as it is and still runs on every disable. After a pause and resume the particle therefore stays detached. I leave that alone because changing how the particle follows the owner is a different concern.

Callers keep working unchanged. DOTReciever still gets one DOTStarted per DOTEnded, and its OnDOTEnded handler still reads the same MoveSpeedPenaltyPercentage. RemoveDOT keeps its name and behaviour. The header comment and the TicksPassedCount summary describe the old one-shot lifecycle, so I rewrite them to match the pause and resume behaviour.

A test should pin down these cases. Disabling mid-run stops further OnDOTDamageSuffered calls. Enable and disable pairs produce a balanced sum of penalty invocations. A DOT destroyed before Start sends no penalty and no DOTEnded. A resumed DOT with 3 ticks and 1 already passed deals exactly 2 more ticks before destroying itself.

@@ -1,9 +1,9 @@
 /*
- * One running damage-over-time effect on a DOTReciever. Start registers it with the owner, sends
- * any move-speed penalty, and starts a coroutine. That coroutine ticks DOTTicksCount times,
- * DOTTickDuration apart, and reports damage with the inflicting player's id each tick. After the
- * last tick the component destroys itself, and OnDisable reverses the penalty and unregisters it
- * from the owner.
+ * One running damage-over-time effect on a DOTReciever. While applied it is registered with the
+ * owner, has sent any move-speed penalty, and runs a coroutine. That coroutine ticks DOTTicksCount
+ * times, DOTTickDuration apart, and reports damage with the inflicting player's id each tick. After
+ * the last tick the component destroys itself. OnDisable stops the ticks, reverses the penalty and
+ * unregisters it, but only if it was applied; re-enabling after Start resumes the remaining ticks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,42 @@
 
     /// <summary>
     /// Counts finished ticks; e.g. with DOTTicksCount 3 the effect deals damage three times, then
-    /// removes itself.
+    /// removes itself. Kept across a disable, so a resumed effect only deals the remaining ticks.
     /// </summary>
     private int TicksPassedCount;
+
+    // Set once Start has run, so later enables know to resume the effect.
+    private bool HasStarted;
+
+    // True while the owner registration, move-speed penalty and tick timer are in effect.
+    private bool IsApplied;
 
     // Use this for initialization
     void Start()
     {
+        HasStarted = true;
+        ApplyDOT();
+
+        DOTParticle.transform.parent.SetParent(gameObject.transform.parent.transform.parent);
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start, which applies the effect itself; later enables resume it.
+        if (HasStarted)
+        {
+            ApplyDOT();
+        }
+    }
+
+    private void ApplyDOT()
+    {
+        if (IsApplied)
+        {
+            return;
+        }
+        IsApplied = true;
+
         Owner.DOTStarted(this);
 
         if (DOTDefinition.MoveSpeedPenaltyPercentage > 0)
@@ -33,8 +62,6 @@
         }
 
         StartCoroutine("DOTTimer");
-
-        DOTParticle.transform.parent.SetParent(gameObject.transform.parent.transform.parent);
     }
 
     // Update is called once per frame
@@ -78,9 +105,19 @@
             DOTParticle.transform.SetParent(null);
         }
 
+        // Nothing to undo if the effect was never applied, e.g. destroyed before Start ran.
+        if (!IsApplied)
+        {
+            return;
+        }
+        IsApplied = false;
+
+        // Disabling the component alone does not stop its coroutines, so the ticks are stopped here.
+        StopCoroutine("DOTTimer");
+
         if (DOTDefinition.MoveSpeedPenaltyPercentage > 0)
         {
-            // Sends the same percentage negated, which reverses the value sent in Start.
+            // Sends the same percentage negated, which reverses the value sent when the effect was applied.
             Owner.OnDOTMoveSpeedPenatlySufferedPercentage.Invoke(-DOTDefinition.MoveSpeedPenaltyPercentage);
         }
 
